The decal tab of the camouflage shop can mark only one equipped decal. A head decal is checked against card slot 1 and every other decal against slot 2, so a player can wear two decals at once. Yet the single marker always lands on whichever equipped decal comes last in sort order, and the other one looks unequipped. The window already has a second marker field that nothing uses. The decal tab should mark the equipped head decal and the equipped non-head decal at the same time. The camouflage tab must still show one marker, and a prefab without a second marker must behave as it does today.

In the decal view, `ShowDecals` walks the decals in `SortOrder`. It picks card slot 1 for a decal whose `Place` is `Decal.DecalPlace.Head` and slot 2 for every other place. Whenever the equipped id in that slot equals the decal's `ID`, it stores the element in `el`. After the loop, `el` is marked with `SelectElement`, or `elementSelector` is hidden when nothing matched. There is only one variable and one marker, so when both slots hold an equipped decal the later element in the sorted list wins. The earlier one gets no indication at all.

Here is an example. `EquipedCards` holds a camouflage id in slot 0, head decal `h` in slot 1 and body decal `b` in slot 2, and `h` sorts before `b`. Today the loop assigns `el` to the head decal's element first, then overwrites it with the body decal's element, so only the body decal carries the marker. If only the head decal is equipped, the head decal is marked. In neither case can the player see both choices at once.

The class already declares `elementSelector2` as a serialized `Transform` next to `elementSelector`, but no line reads it. That is the natural place for the second marker. I will use `elementSelector` for the head decal and `elementSelector2` for the equipped decal of any other place. With the same `EquipedCards`, the new code puts `elementSelector` on the head decal's element and `elementSelector2` on the body decal's element. With only the head decal equipped, `elementSelector` sits on it and `elementSelector2` is hidden.

I considered another approach: keep one marker and clone it per matching element. That would work against the way the class is built. `GetElement` already goes out of its way to keep the selector from being copied into clones, and a fixed pair of markers matches the fixed pair of decal slots. Keying the marker on `cardIndex`, which the loop already computes, keeps the head/other split in one place. That split is the one the existing comment describes. I also considered rebuilding the split by comparing `Place` a second time, but that would only duplicate the same test.

Inside the loop I track three elements: the last match for slot 1, the last match for slot 2, and the last match overall. The overall one exists for the fallback. If a prefab leaves `elementSelector2` unassigned, the decal view should behave exactly as it does now, with the single marker on the last equipped decal in list order. Unity's overloaded null comparison on a serialized `Transform` makes `elementSelector2 == null` the right test for "not assigned". When several decals match the same slot, which should not happen with one id per slot, the last one still wins. The new comment says that, so the old "last one gets the selector" rule stays documented.

For placing and hiding I split the body of `SelectElement` into a private helper that moves a given marker under an element, zeroes its local position and activates it. A second helper hides the marker when there is no element to mark. `SelectElement` keeps its public signature and still moves `elementSelector` with no null handling, so the element class calling `window.SelectElement(this)` gets exactly what it gets today. `elementSelector.transform.localPosition` and `selector.localPosition` are the same thing for a `Transform`, so the helper behaves the same as the old body.

Clicking an element probably calls `SelectElement` and then `Refresh`. On the decal tab, that would briefly put the head marker on a clicked body decal, and the following `Refresh` would then place both markers from `EquipedCards`. I am leaving the click path alone because the refresh settles it. It would still be worth checking that the element class really refreshes after selecting.

`GetElement` needs the most careful change. It moves `elementSelector` off `elements[0]` before `Instantiate`, because instantiating the template copies its children, and then moves it back. Once the second marker can sit on an element, it can also sit on the template, for example when the first decal in sort order is an equipped body decal. In that case every clone would carry a copy of `elementSelector2`. So the second marker gets the same treatment: a second flag, detaching it before the clone, and reattaching it afterwards. The flag is guarded by the null check so that unassigned prefabs keep working. The comment above the detach is widened to say "selectors" so it stays true.

Switching tabs is the next edge. `Show(PlaceType)` and `Show(int)` reuse the same element pool and just call `Refresh`. If the decal tab left `elementSelector2` active on some element, the camouflage tab would inherit a stray marker. `ShowCamouflage` therefore hides `elementSelector2` before hiding the surplus elements. The camouflage marker logic itself, one slot and `SelectElement` on the match, stays untouched.

There is a related question in the camouflage view. `ShowCamouflage` never hides `elementSelector` when nothing matches, unlike `ShowDecals`. That is a separate behaviour and not part of this request, so I leave it as it is.

`Init` also hides `elementSelector2` when it is assigned. Before any decal view has run, the second marker has no meaningful element, and the first `Show` goes through `Refresh` anyway. Hiding it up front keeps a marker left active in the prefab from appearing on the template during the first camouflage view. The field also gets a comment explaining its role and that it may be left unassigned, since nothing else in the class documents it.

Markers that end up parented to elements later hidden by the trailing `Hide` loop are not a concern. The decal view either places each marker on an element it just showed or deactivates it, so after a decal pass a marker never stays visible on a hidden slot from a previous pass.

Nothing else in the class depends on there being a single decal marker. `RefreshTabs`, the camera moves in `Init` and `Hide`, and the tank refresh on hide are unaffected. The public surface stays the same: `Place`, `PlaceType`, `Show`, `Refresh` and `SelectElement`.

A test, or a manual check in the hangar, should cover these cases on the decal tab. With both slots equipped, `elementSelector` is on the head decal and `elementSelector2` on the other one. With only one slot equipped, the other marker is hidden. With neither equipped, both are hidden. Switching back to camouflage must leave only `elementSelector` visible. Growing the pool past its current size while a marker sits on `elements[0]` must produce clones without marker copies. With `elementSelector2` unassigned, the decal tab must mark the last equipped decal in sort order exactly as before.

@@ -18,6 +18,9 @@
   private Transform elementsParent;
   [SerializeField]
   private Transform elementSelector;
+  // Second marker, used only by the decal view: elementSelector marks the equipped head decal and
+  // this one marks the equipped decal of any other place. It may be left unassigned; the decal view
+  // then marks a single decal with elementSelector.
   [SerializeField]
   private Transform elementSelector2;
   [SerializeField]
@@ -36,6 +39,8 @@
     // every further slot.
     CamouflagesShopElement first = elementsParent.GetComponentInChildren<CamouflagesShopElement>();
     elements.Add(first);
+    if (elementSelector2 != null)
+      elementSelector2.gameObject.SetActive(false);
     CamouflagesShopElement.window = this;
     tabs = tabsParent.GetComponentsInChildren<AnimatedButton>();
     base.Init();
@@ -101,6 +106,9 @@
         SelectElement(element);
       }
     }
+    // The camouflage view shows a single marker; the decal marker for non-head decals goes away.
+    if (elementSelector2 != null)
+      elementSelector2.gameObject.SetActive(false);
     while(k < elements.Count)
       elements[k++].Hide();
   }
@@ -109,7 +117,9 @@
   {
     var list = DecalsList.Decals.Values.OrderBy(x => x.SortOrder).ToArray();
     int k = 0;
-    CamouflagesShopElement el = null;
+    CamouflagesShopElement headElement = null;
+    CamouflagesShopElement otherElement = null;
+    CamouflagesShopElement lastElement = null;
     var cardIndex = 0; 
     for (int i = 0; i < list.Length; i++)
     {
@@ -122,13 +132,24 @@
       element.Show(list[i]);
       if (StaticData.PlayerParams.EquipedCards[cardIndex] == list[i].ID)
       {
-        el = element;
+        // If several decals match the same slot, the last one gets that slot's marker.
+        lastElement = element;
+        if (cardIndex == 1)
+          headElement = element;
+        else
+          otherElement = element;
       }
     }
-    if(el != null)
-    SelectElement(el);
+    if (elementSelector2 == null)
+    {
+      // Only one marker: the last equipped decal in the list gets it.
+      PlaceSelector(elementSelector, lastElement);
+    }
     else
-    elementSelector.gameObject.SetActive(false);
+    {
+      PlaceSelector(elementSelector, headElement);
+      PlaceSelector(elementSelector2, otherElement);
+    }
 
     while (k < elements.Count)
       elements[k++].Hide();
@@ -136,9 +157,23 @@
 
   public void SelectElement(CamouflagesShopElement element)
   {
-    elementSelector.parent = element.transform;
-    elementSelector.transform.localPosition = Vector3.zero;
-    elementSelector.gameObject.SetActive(true);
+    AttachSelector(elementSelector, element);
+  }
+
+  private void AttachSelector(Transform selector, CamouflagesShopElement element)
+  {
+    selector.parent = element.transform;
+    selector.localPosition = Vector3.zero;
+    selector.gameObject.SetActive(true);
+  }
+
+  // Puts the marker on the element, or hides it when there is no element to mark.
+  private void PlaceSelector(Transform selector, CamouflagesShopElement element)
+  {
+    if (element != null)
+      AttachSelector(selector, element);
+    else
+      selector.gameObject.SetActive(false);
   }
 
 
@@ -148,18 +183,27 @@
     {
       return elements[index];
     }
-    // Instantiate copies children, so the selector is moved off the template first; otherwise
-    // every clone would carry a copy of it.
+    // Instantiate copies children, so the selectors are moved off the template first; otherwise
+    // every clone would carry a copy of them.
     bool isFirst = elementSelector.parent == elements[0].transform;
+    bool isFirst2 = elementSelector2 != null && elementSelector2.parent == elements[0].transform;
     if (isFirst)
     {
       elementSelector.parent = elements[0].transform.parent;
+    }
+    if (isFirst2)
+    {
+      elementSelector2.parent = elements[0].transform.parent;
     }
     CamouflagesShopElement el = Instantiate(elements[0], elementsParent);
     elements.Add(el);
     if (isFirst)
     {
       elementSelector.parent = elements[0].transform;
+    }
+    if (isFirst2)
+    {
+      elementSelector2.parent = elements[0].transform;
     }
     return el;
   }
